The contrast results grid always shows the differences in one fixed order, by category and then by number. Clicking a column header does nothing. With many differing parameters, a user cannot group them by name or by either value. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Numeric values should sort as numbers.

The constructor copies every contrast result into a List<ParameterData>, sorts it once with ParameterDataComparer and binds that list to dgvResults. AutoGenerateColumns is turned off beforehand, so the grid keeps its seven designer columns, each bound through DataPropertyName. The headers look clickable, but DataGridView can only sort a bound grid through IBindingList sorting, and a plain List<T> does not offer that. Clicking a header therefore leaves the rows where they are. The shared ContrastResults list is cleared straight after the copy is sorted, so the bound list is the only copy of the data. Any re-sorting has to work on that list.

I will set every column's SortMode to Programmatic in the constructor and handle ColumnHeaderMouseClick there too, so the designer section stays untouched. The handler takes the list back from dgvResults.DataSource. It looks up the clicked column's DataPropertyName with System.ComponentModel.TypeDescriptor, which already covers ParameterNameOld, RangeOld and ParameterChangeStateNew without hard-coding them. It then sorts the list in place and refreshes the grid's CurrencyManager. I prefer that over setting DataSource to null and back, because a rebind could reset the header glyphs. I also prefer it over wrapping the rows in a sortable binding list, which would change what DataSource holds. The direction comes from the clicked header's own SortGlyphDirection, so no new fields are needed. If that glyph is Ascending, the next click sorts descending. Otherwise, on the first click or after a descending sort, it sorts ascending. All other headers are reset to None so only one arrow shows.

Cell values are compared as text by default. That misorders numbers, so when both values parse as double I compare them numerically. Null converts to an empty string, which does not parse, so it falls back to text comparison and sorts first in ascending order. Rows with equal keys fall back to ParameterDataComparer, because List.Sort is not stable. Without that, ties would reshuffle on every click. Negative ColumnIndex values, a DataSource that is not the list, and a property name that cannot be resolved all return without doing anything. An empty result list simply sorts nothing.

For example, take two rows whose ValueOld values are "9" and "10". Today, clicking the ValueOld header leaves them in category and number order. With the change, the first click lists 9 before 10, where a plain text comparison would have put "10" first. A second click lists 10 before 9 and shows a descending arrow on that header only. Ties on equal values keep the category and number order.

Nothing changes for callers. Allow, ReturnSign and the two header strings behave as before, and the initial order the form opens with is unchanged. A test should check four things. The first click on a numeric column sorts ascending numerically. A second click reverses the order. Equal keys keep the ParameterDataComparer order. A text column like ParameterName sorts with the current culture's string comparison.

@@ -92,6 +92,13 @@
             // ParameterData property.
             this.dgvResults.AutoGenerateColumns = false;
             this.dgvResults.DataSource = rows;
+            // Clicking a header re-sorts the bound rows by that column: the first click sorts
+            // ascending, the next one descending.
+            foreach (DataGridViewColumn column in this.dgvResults.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            this.dgvResults.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvResults_ColumnHeaderMouseClick);
         }
 
         private void InitializeComponent()
@@ -230,6 +237,55 @@
             ReturnSign = true;
             this.Close();
         }
+
+        private void dgvResults_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            List<ParameterData> rows = this.dgvResults.DataSource as List<ParameterData>;
+            if (rows == null || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = this.dgvResults.Columns[e.ColumnIndex];
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(typeof(ParameterData))[column.DataPropertyName];
+            if (property == null)
+            {
+                return;
+            }
+            bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            // Equal keys fall back to the category/number order, since List.Sort is not stable.
+            ParameterDataComparer tieBreaker = new ParameterDataComparer();
+            rows.Sort(delegate(ParameterData x, ParameterData y)
+            {
+                int result = CompareCellValues(property.GetValue(x), property.GetValue(y));
+                if (descending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : tieBreaker.Compare(x, y);
+            });
+            ((CurrencyManager)this.dgvResults.BindingContext[rows]).Refresh();
+            foreach (DataGridViewColumn other in this.dgvResults.Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// 两个值都能转成数字时按数值比较，否则按文本比较
+        /// </summary>
+        private static int CompareCellValues(object x, object y)
+        {
+            string left = Convert.ToString(x);
+            string right = Convert.ToString(y);
+            double leftNumber;
+            double rightNumber;
+            if (double.TryParse(left, out leftNumber) && double.TryParse(right, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
         #endregion
     }
 }
